The test helper that clicks a button only copes with a single message box, and only by dismissing it. If a handler opens several boxes, each one overwrites the text of the one before, so a test sees just the last. If a handler asks a question, the test cannot answer it, so the confirmed branch of such a handler cannot be tested at all. Tests should be able to read every box a click opens, in order, and give chosen answers to them. The existing single-box call must keep returning exactly what it returns today.

Today Cliquer starts a 50 ms Windows Forms timer and then calls PerformClick. The handler runs synchronously on the test thread. When it shows a message box, that box runs its own modal loop, and the ticks fire inside that loop. On each tick the delegate walks a copy of Application.OpenForms. For every form whose type name is "MessageBoxForm", it reads the caption and the non-public msgbox_text field into the single string boite and calls Close. When the click returns, the timer is stopped and boite is returned.

That design has two gaps. The first is that boite is one variable, assigned on every box found. If a handler shows a box, continues, and shows another, the second assignment wipes out the first. A test can never assert on the earlier message, or even learn that there was one. The second gap is that every box is ended with Close. A handler that asks for confirmation and only acts on Yes therefore never gets Yes, so its main path cannot be driven from a test. That is the real gap behind this work: the helper can only check refusals and error messages.

I keep Cliquer(Button) and its string result, because callers depend on it. A test asserts Null for a click that shows nothing. Another asserts the exact "Erreur|Vous êtes déjà ami avec bob" text for a refused addition. The new behaviour goes into a separate method, Cliquer_boites. It takes the button plus a params array of DialogResult answers and returns a List<string> of "caption|text" entries in the order the boxes open. Cliquer becomes a thin wrapper. It returns null for an empty list and otherwise the last entry. The last entry is exactly what the overwriting variable used to end up holding, so single-box and multi-box clicks through Cliquer give the same strings as before.

I also consider the option the existing signature seems to suggest: an overload Cliquer(Button, params DialogResult[]) that returns the list. Overload resolution would still pick the non-params form for Cliquer(ajouter). But two methods with the same name and different return types make the call sites confusing. A distinct name in the file's underscore style, like Nouvelle_base, reads more clearly. Returning all boxes joined into one string through Cliquer would change what existing assertions compare against, so I reject that too.

To answer a box, I set form.DialogResult to the chosen value instead of calling Close. On a form shown modally, a non-None DialogResult ends the modal loop just as pressing the button with that result would. MessageBox.Show then hands that value back to the handler. Calling Close afterwards is unnecessary and could override the result with Cancel, so the answered branch does not close the form. Boxes beyond the answers supplied are closed exactly as today, so a test only has to answer the boxes it cares about. An answer of DialogResult.None would not end the loop and the test would hang, so None is treated as "no answer" and that box is closed as well.

One thing needs care once several boxes are counted. A box that has just been closed, or had its result set, may still be listed in OpenForms on a later tick until its loop has really finished. That is probably rare, but if it happened the same box would be read twice and would consume an answer meant for the next one. I therefore keep a list of the forms already handled and skip any form already in it. Each box is then read and answered once, and the n-th entry in the result always pairs with the n-th answer.

Reading the box moves into a small private helper, Lire_boite. It keeps the same reflection call on msgbox_text with NonPublic and Instance flags, so the text format is identical to today's. If the field were missing, it would fail the same way as before, with a null reference on GetField's result. Nothing about how a box is recognised changes. It is still the type name test on "MessageBoxForm" inside the ToList copy, whose comment about not changing the collection being walked stays true.

The timer deserves attention now that it can carry answers. Today, if the handler throws, timer.Stop is skipped and the timer keeps ticking. Any later message loop in the same test run would then have its boxes read and closed by a stale delegate. With answers attached, that stale delegate could even answer Yes to a box in a later test. Tests are serialised by the assembly attribute and share one message loop, so this is a realistic risk. I therefore put PerformClick in a try block and stop and dispose the timer in finally. The exception itself still propagates to the test unchanged.

Two comments also need fixing. The comment after the click says null comes back when no box opens; for Cliquer_boites it is an empty list, and Cliquer turns that into null. The file header says Cliquer reads and closes any box; it should now say the boxes are read in order and may be answered. The class summary gains a mention that views' message boxes are read and answered. System.Collections.Generic has to be imported for List<T>. Timer still resolves to System.Windows.Forms.Timer, since no other namespace with a Timer is imported.

Two example inputs show the difference. Take the existing case where alice is already friends with bob and clicks Ajouter. Today the single box sets boite to "Erreur|Vous êtes déjà ami avec bob", and that is returned. Under the new lines, Cliquer_boites returns a one-element list holding that string, and Cliquer returns element 0, so the assertion gets the same text. A click that opens no box gives null today and gives an empty list that Cliquer maps to null.

Now take a handler that asks a Yes/No question and, on Yes, shows a success box. Through Cliquer, the question is closed, the handler takes its refusal path, and only the last message comes back, as before. Through Cliquer_boites(bouton, DialogResult.Yes), the first box receives Yes and ends. The handler continues and shows the second box, whose loop runs the next ticks. There are no answers left, so that box is closed. The result is two entries, the question first and the success message second.

The tests that use this should pin down a few things. Cliquer's existing Null and error-text assertions must keep passing. Cliquer_boites with no answers should return every box of a multi-box click in order, and its count should be checked, not just its last entry. A Yes answer should be shown to reach the handler through a visible effect, such as a row written to the database that the unanswered click does not write.

@@ -2,9 +2,11 @@
  * Builds a new database from the PTUT.sql script beside the test binaries, inserts members with
  * fixed filler values, shows a view in its own form and finds controls in it by name. Cliquer
  * presses a button while a timer on the same thread reads and closes any message box the click
- * opens.
+ * opens. Cliquer_boites does the same but keeps every box in the order they open, and can answer
+ * each one with a chosen result instead of closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace Programme_PC_PTUT.Tests
 {
     /// <summary>
-    /// A fresh database from the shipped schema, members in it, and views shown as the program shows them.
+    /// A fresh database from the shipped schema, members in it, and views shown as the program shows them,
+    /// whose message boxes are read and answered.
     /// </summary>
     static class Outils
     {
@@ -79,11 +82,26 @@
         }
 
         /// <summary>
-        /// Clicks the button and returns "caption|text" of the message box it opens, after closing it.
+        /// Clicks the button and returns "caption|text" of the last message box it opens, after
+        /// closing it, or null when it opens none.
         /// </summary>
         public static string Cliquer(Button bouton)
         {
-            string boite = null;
+            List<string> boites = Cliquer_boites(bouton);
+            return boites.Count == 0 ? null : boites[boites.Count - 1];
+        }
+
+        /// <summary>
+        /// Clicks the button and returns "caption|text" of every message box it opens, in the order
+        /// they open. The n-th box gets the n-th answer; a box past the answers, or given None, is
+        /// closed unanswered as Cliquer does.
+        /// </summary>
+        public static List<string> Cliquer_boites(Button bouton, params DialogResult[] reponses)
+        {
+            List<string> boites = new List<string>();
+            // A box being closed may still be listed among the open forms on a later tick, so
+            // each one is remembered and read only once.
+            List<Form> lues = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -92,23 +110,48 @@
                 // being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && !lues.Contains(form))
                     {
-                        // The box is found by its type name, and its text is read from a
-                        // non-public field through reflection; closing it hands control back to
-                        // the click handler.
-                        boite = form.Text + "|" + form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                        form.Close();
+                        // The box is found by its type name; answering or closing it hands
+                        // control back to the click handler.
+                        lues.Add(form);
+                        boites.Add(Lire_boite(form));
+                        int rang = boites.Count - 1;
+                        if (rang < reponses.Length && reponses[rang] != DialogResult.None)
+                        {
+                            // Setting the result of a modal box ends its loop as the button
+                            // with that result would, and the handler gets it back.
+                            form.DialogResult = reponses[rang];
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
             timer.Start();
             // PerformClick runs the handler synchronously; a box it shows runs its own loop, in
-            // which the 50 ms ticks fire. With no box the click returns before any tick, so null
-            // comes back.
-            bouton.PerformClick();
-            timer.Stop();
-            return boite;
+            // which the 50 ms ticks fire. With no box the click returns before any tick, so the
+            // list comes back empty.
+            try
+            {
+                bouton.PerformClick();
+            }
+            finally
+            {
+                // A handler that throws must not leave the timer running, where it would read
+                // and answer the boxes of the next test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            return boites;
+        }
+
+        static string Lire_boite(Form form)
+        {
+            // The text of the box sits in a non-public field, read through reflection.
+            return form.Text + "|" + form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
     }
 }
